The main menu's automatic popups get in each other's way. When the daily popup is due, input is frozen for a second. The recharge offer for a weapon whose paint has run out gets a single try at 1.5 seconds, and is lost if the daily screen is open by then. Popups should open one at a time, daily first, only once the player has left the menu alone, and never over a full-screen weapon view or ad. A popup that cannot open yet should wait until the player returns, unless it is no longer needed. The menu should stay usable meanwhile.

The menu has two popups that open by themselves, and each runs on its own clock. The daily popup locks the UI, waits one second, unlocks and opens DailyState if the main state is still current. The recharge offer is scheduled from Reset with a 1.5 second delay and looks at the situation exactly once, when that delay fires. Neither knows about the other, and neither gets a second try.

The comment above the recharge block says the offer comes once the menu is left to itself, after the guide and daily popups have had their turn. The code below it does something weaker. At 1.5 seconds it requires that input is unlocked, that this state is current and that the shown weapon has not changed. If any of these fails, the offer is simply gone.

With concrete times, suppose the first Reset finds the daily popup due and picks a weapon whose paint has run out. At 1 second DailyState opens. At 1.5 seconds the recharge callback finds that UICurrent is not this state and does nothing. The player closes the daily screen and never gets the offer from that Reset. Under the new code the recharge entry stays behind the daily one, its wait starts over when the menu pops back in, and it opens 1.5 seconds after that transition if the menu is free.

The clock also starts at the wrong moment. Say the player opens another screen at 0.8 seconds and is back at 1.3. Today the timer has kept running, so the offer can appear 0.2 seconds after the return, just as the player reaches for a button. With the wait restarted on clicks and on both ends of the pop-in, the same player gets the full 1.5 seconds first.

I could lengthen the recharge delay, or have its callback reschedule itself, but then every popup still carries its own copy of the conditions and the order between them depends on timing. A short list of waiting popups, kept in order of kind, with one shared wait counted in Update, states the rule once. Update already runs every frame for the time labels and is unhooked in Destroy, so it is a natural place for the counting.

The order has to be explicit because Reset handles the weapon before it reaches the daily check, so plain first-come order would put the recharge offer first. Inserting by PopupKind puts Daily ahead of Recharge whichever is queued first. Queueing a kind that is already waiting replaces the old entry, so repeated resets cannot stack two recharge offers, and a Reset that picks a weapon without an exhausted paint withdraws the old offer.

I do not want to call UINext from inside Update itself. The new state's Init may well hook its own update action, and whether the handler tolerates that while it walks its actions would have to be checked. So when the wait is over, Update passes OpenNextPopup to HandleDelay with a delay of 0, and the navigation happens in the same kind of callback as it does today. The checks sit in that callback too, so they are made right before the popup opens.

The conditions fall into two groups. A locked input or a full-screen weapon view restarts the wait on every frame, since both mean the player is occupied. The current state and the two ad queries are asked only when a wait has run out. That keeps platform calls, which are probably not free, down to one round per delay, and it means UICurrent is not asked the instant Reset runs, when the transition into the menu may still be under way. A failed try costs nothing but another full wait.

Removing the lock from the daily popup has a consequence I have to cover. With input frozen the player could hardly leave within that second; now they can, and may go far enough for this state to be destroyed. firstAd is static and already used up by then, so a fresh instance would not raise the daily popup again. A second static flag, dailyPopupDue, remembers that it is owed, and every Reset with the main-play tutorial done queues it until DailyState has been opened.

The daily button needs a matching step. If the player goes to the daily screen on their own during the wait, opening it again when they come back would be a nuisance, so the button clears the flag and withdraws the waiting entry. The show flag on the daily object is still cleared as soon as the popup is found to be due, as now, so anything else that reads it sees the same value at the same moment.

Because an offer can now wait much longer than 1.5 seconds, the reason for it can disappear. The player may recharge the paint elsewhere and return to the same weapon. The test that decides whether to queue the offer therefore moves into NeedsRecharge and is asked again just before opening, together with the existing comparison against sWeaponInfo. An entry that fails is dropped, and whatever follows it waits out its own delay.

Leaving the menu also restarts the wait, in both PushOut and PopOut. Without that, a wait that happens to run out during the transition could try to open a second state on top of the one being entered, if input is not locked and this state still counts as current. Destroy empties the list, so a callback that is already on its way finds nothing to open.

Nothing changes for the rest of the program. Global enters the menu through UINext<MainState>, and QuitState finds it by type name; both keep working, because every new member is private and the state's public methods keep their signatures. What a player notices is limited to the popups: no frozen second, a strict order, and offers that come back later when they could not open at first.

The tests I would want are on timing and order. With both popups due, the daily one opens first after 1 second, and the recharge offer follows 1.5 seconds after the return. A click at 0.9 seconds pushes the daily popup back to 1.9 seconds. Using the daily button cancels the popup for good. Recharging the paint while the offer waits makes it vanish, and a full-screen weapon view holds everything until it is closed.

@@ -5,7 +5,8 @@
  * offer, a random equipped weapon, the ad and daily popups, badge states and the festival button,
  * then rechecks guides and starts the main tutorial. Push and pop out first shrink the weapon view
  * if it is full screen, then run the base transition. OnClick routes each button to another state
- * and logs every click.
+ * and logs every click. The daily and recharge popups wait in a list: Update counts how long the
+ * menu has been left alone, and OpenNextPopup opens them one at a time, the daily popup first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,42 @@
     private UILabel festivalLabel;
     /// <summary>
     /// Static, so it is shared by all instances and lasts for the process: only the first Reset
-    /// that finds it true schedules the ads, and possibly the daily popup.
+    /// that finds it true schedules the ads, and possibly marks the daily popup as due.
     /// </summary>
     private static bool firstAd = true;
+    /// <summary>
+    /// Static like firstAd, so a daily popup that is due outlives this instance. It stays true
+    /// until the daily state is opened, by the popup or by the daily button.
+    /// </summary>
+    private static bool dailyPopupDue = false;
+
+    /// <summary>
+    /// The popups that open by themselves, in the order in which they get their turn.
+    /// </summary>
+    private enum PopupKind
+    {
+        Daily,
+        Recharge
+    }
+
+    private class MenuPopup
+    {
+        public PopupKind kind;
+        // Seconds the menu must be left alone before the popup opens.
+        public float delay;
+        // Asked right before opening; the popup is dropped when it returns false.
+        public System.Func<bool> isWanted;
+        public System.Action open;
+    }
+
+    /// <summary>
+    /// Popups waiting for their turn, sorted by kind, with at most one of each kind.
+    /// </summary>
+    private readonly List<MenuPopup> waitingPopups = new List<MenuPopup>();
+    /// <summary>
+    /// Seconds counted so far for the first waiting popup.
+    /// </summary>
+    private float popupWait = 0f;
 
     public MainState()
         : base()
@@ -55,6 +89,7 @@
     {
         base.Destroy();
         SingletonScript<Handler>.Instance.RemoveUpdateAction(Update);
+        waitingPopups.Clear();
     }
 
     private void Update()
@@ -78,10 +113,121 @@
         {
             festivalLabel.text = festivalInfo.GetTimeStr();
         }
+
+        UpdatePopups();
+    }
+
+    /// <summary>
+    /// Counts the wait of the first popup in the list and lets OpenNextPopup try to open it when the
+    /// wait is over.
+    /// </summary>
+    private void UpdatePopups()
+    {
+        if (waitingPopups.Count == 0)
+        {
+            return;
+        }
+
+        // The player is occupied while input is locked or the weapon is viewed full screen.
+        if (SingletonScript<NGUIManager>.Instance.IsInputLocked || IsWeaponFullScreen())
+        {
+            RestartPopupWait();
+            return;
+        }
+
+        popupWait += Time.deltaTime;
+        if (popupWait < waitingPopups[0].delay)
+        {
+            return;
+        }
+
+        // The wait starts over first, so a popup that cannot open yet is tried again after another
+        // full delay. Opening goes through the handler's delay to keep state changes out of the
+        // per-frame update.
+        RestartPopupWait();
+        SingletonScript<Handler>.Instance.HandleDelay(OpenNextPopup, 0f);
+    }
+
+    /// <summary>
+    /// Opens the first waiting popup if the menu is free, or drops it if it is no longer wanted.
+    /// While the menu is not free, the list is left as it is.
+    /// </summary>
+    private void OpenNextPopup()
+    {
+        if (waitingPopups.Count == 0 || !IsMenuFree())
+        {
+            return;
+        }
+
+        MenuPopup popup = waitingPopups[0];
+        waitingPopups.RemoveAt(0);
+        if (popup.isWanted())
+        {
+            popup.open();
+        }
+    }
+
+    /// <summary>
+    /// True when this state is current and neither a lock, a full-screen weapon view nor a
+    /// full-screen ad is in the way.
+    /// </summary>
+    private bool IsMenuFree()
+    {
+        return !SingletonScript<NGUIManager>.Instance.IsInputLocked
+            && Singleton<DoodleLegion>.Instance.UICurrent() == this
+            && !IsWeaponFullScreen()
+            && !DoodlePlatform.IsFullScreenShowing()
+            && !DoodlePlatform.IsFullScreenSmallIsShowing();
+    }
+
+    private bool IsWeaponFullScreen()
+    {
+        return ((WeaponTextureHolder)GetCompHolder("weapontexturepanel")).fullScreen;
+    }
+
+    private void RestartPopupWait()
+    {
+        popupWait = 0f;
+    }
+
+    /// <summary>
+    /// Adds a popup at the place its kind gives it. A waiting popup of the same kind is replaced.
+    /// </summary>
+    private void QueuePopup(PopupKind kind, float delay, System.Func<bool> isWanted, System.Action open)
+    {
+        CancelPopup(kind);
+
+        MenuPopup popup = new MenuPopup();
+        popup.kind = kind;
+        popup.delay = delay;
+        popup.isWanted = isWanted;
+        popup.open = open;
+
+        int index = 0;
+        while (index < waitingPopups.Count && waitingPopups[index].kind < kind)
+        {
+            index++;
+        }
+        waitingPopups.Insert(index, popup);
+        RestartPopupWait();
+    }
+
+    private void CancelPopup(PopupKind kind)
+    {
+        for (int i = waitingPopups.Count - 1; i >= 0; i--)
+        {
+            if (waitingPopups[i].kind == kind)
+            {
+                waitingPopups.RemoveAt(i);
+            }
+        }
     }
 
     public override IEnumerator PushOut(IUIState state, params object[] messages)
     {
+        // No popup may come up in the middle of the transition.
+        RestartPopupWait();
+
         WeaponTextureHolder wth = (WeaponTextureHolder)GetCompHolder("weapontexturepanel");
         // A full-screen weapon view is shrunk back before leaving, so it is not left at depth 9000
         // over the next screen.
@@ -98,6 +244,8 @@
     }
     public override IEnumerator PopOut(IUIState state, params object[] messages)
     {
+        RestartPopupWait();
+
         WeaponTextureHolder wth = (WeaponTextureHolder)GetCompHolder("weapontexturepanel");
         if (wth.fullScreen)
         {
@@ -112,10 +260,14 @@
 
     public override IEnumerator PopIn(IUIState state, params object[] messages)
     {
+        // The wait may have been running while another state was current, so it starts over here
+        // and again once the menu is fully back.
+        RestartPopupWait();
         IEnumerator coroutine = base.PopIn(state, messages);
         while (coroutine.MoveNext()) {
             yield return coroutine.Current;
         }
+        RestartPopupWait();
 
         // Runs only after the base pop-in has finished.
         CheckGuideInfo();
@@ -124,6 +276,9 @@
     public override void OnClick(GameObject go)
     {
         base.OnClick(go);
+
+        // A player who is using the menu is not interrupted by a popup.
+        RestartPopupWait();
 
         // base.OnClick runs first. Names not listed here fall through and are still logged at the
         // end.
@@ -147,6 +302,9 @@
 				Reset();
 				break;
 			case "main_dailybutton":
+                // The player gets there without the popup, so it must not open the state again.
+                dailyPopupDue = false;
+                CancelPopup(PopupKind.Daily);
                 Singleton<DoodleLegion>.Instance.UINext<DailyState>();
                 break;
             case "main_framebtn":
@@ -200,17 +358,14 @@
         GetCompHolder("main_weapon_detail").Reset(weaponInfo);
         // A shown weapon whose paint has run out offers to recharge it, once the menu is left to itself
         // (after the guide and daily popups have had their turn).
-        if (weaponInfo.paintInfo != null && weaponInfo.paintInfo.recharge && !weaponInfo.paintInfo.IsAavailable())
-        {
-            SingletonScript<Handler>.Instance.HandleDelay(() =>
-            {
-                // When the 1.5 s delay fires, the popup is dropped if input is locked, another
-                // state is current, or the shown weapon has changed since.
-                if (!SingletonScript<NGUIManager>.Instance.IsInputLocked && Singleton<DoodleLegion>.Instance.UICurrent() == this && WeaponDetailHolder.sWeaponInfo == weaponInfo)
-                {
-                    Singleton<DoodleLegion>.Instance.UINext<RechargeState>(weaponInfo);
-                }
-            }, 1.5f);
+        if (NeedsRecharge(weaponInfo))
+        {
+            ShowRecharge(weaponInfo);
+        }
+        else
+        {
+            // An offer for the weapon shown before this reset is out of date.
+            CancelPopup(PopupKind.Recharge);
         }
 
         // Both branches show ads only once per process through firstAd. After the main-play
@@ -230,8 +385,16 @@
                 // daily
                 if (SingletonScript<Global>.Instance.daily.show || SingletonScript<Global>.Instance.daily.GetAvailableDayCount() >= 1)
                 {
-                    ShowDaily();
+                    dailyPopupDue = true;
+                    SingletonScript<Global>.Instance.daily.show = false;
                 }
+            }
+
+            // Queued on every reset until the daily state has been opened, because the player may
+            // leave the menu before the popup gets its turn.
+            if (dailyPopupDue)
+            {
+                ShowDaily();
             }
 		}
 		else
@@ -300,23 +463,31 @@
         }, 1f);
     }
     /// <summary>
-    /// Uses the same lock-then-delay pattern as ShowLto. The show flag is cleared at once, before
-    /// the delayed open.
+    /// Queues the daily popup for when the menu has been left alone for one second. Input stays
+    /// unlocked meanwhile.
     /// </summary>
     private void ShowDaily()
     {
-        SingletonScript<NGUIManager>.Instance.IsLocked = true;
-        
-        SingletonScript<Global>.Instance.daily.show = false;
-
-        SingletonScript<Handler>.Instance.HandleDelay(() =>
-        {
-            SingletonScript<NGUIManager>.Instance.IsLocked = false;
-            if ((Singleton<DoodleLegion>.Instance.UICurrent()).Key().Equals("MainState"))
-            {
-                Singleton<DoodleLegion>.Instance.UINext<DailyState>();
-            }
-        }, 1f);
+        QueuePopup(PopupKind.Daily, 1f, () => dailyPopupDue, () =>
+        {
+            dailyPopupDue = false;
+            Singleton<DoodleLegion>.Instance.UINext<DailyState>();
+        });
+    }
+    /// <summary>
+    /// Queues the recharge offer for the weapon. It may wait for long, so right before it opens the
+    /// weapon must still be the shown one and its paint must still be used up.
+    /// </summary>
+    private void ShowRecharge(WeaponInfo weaponInfo)
+    {
+        QueuePopup(PopupKind.Recharge, 1.5f, () => WeaponDetailHolder.sWeaponInfo == weaponInfo && NeedsRecharge(weaponInfo), () =>
+        {
+            Singleton<DoodleLegion>.Instance.UINext<RechargeState>(weaponInfo);
+        });
+    }
+    private bool NeedsRecharge(WeaponInfo weaponInfo)
+    {
+        return weaponInfo.paintInfo != null && weaponInfo.paintInfo.recharge && !weaponInfo.paintInfo.IsAavailable();
     }
     public override IUIState LastState
     {
